When an event changes a resource, its slider plays the same animation whether the total went up or down. The value then creeps toward the new total over several frames. At a glance the player cannot tell whether a choice gained or cost them population, power, gold or food. The size of the change is already passed along with each slider update, but nothing uses it.

Each changed slider should briefly show the direction of the change: one colour for a gain, another for a loss. It should then fade back to its normal look. Designers need to be able to set both colours and the length of the fade, and turn the effect off. A reset should clear any flash still showing.

Today UpdateResources adds the event's four amounts to CurrentResources. For each amount whose absolute value is above zero, it calls UpdateSlider with the resource and the amount. UpdateSlider takes a float amount but never reads it. In each branch it copies the stored total into that resource's target and calls Play on the first Animation under the slider. Update then eases each slider value toward its target with Mathf.Lerp. So the only immediate feedback for a change is an animation that is identical for +10 and -10.

I don't want to touch the target logic or the easing, and I don't want to replace the animation. The gap is narrow: direction is known at the moment UpdateSlider runs and is thrown away. The natural place to use it is inside the existing branches, right after the Play call. Each branch already knows which Slider it is dealing with.

For the visual I'll use the slider's own fill. Slider exposes fillRect, and the fill is normally an Image from the same UnityEngine.UI namespace the file already imports, so no new dependency is needed. Tinting the fill fits: the fill is the part that moves, so the colour and the motion read together. I'm deliberately not recolouring the icons. SortHighestAndLowestRecourses owns icon colour for leading and losing, and a second writer there would fight it.

The alternative the code seems to suggest is different animation clips for gain and loss. The Animation lookup goes through GetComponentInChildren, and nothing here says which clips exist. Playing a clip by name would tie the code to assets I can't vouch for. A colour flash driven from code only needs the fill Image and three inspector values.

For settings, I'll add public GainFlashColor, LossFlashColor and FlashDuration fields next to ParentWobbleData. They default to green, red and 0.5 seconds. A FlashDuration of zero or less turns the feature off. StartFlash returns immediately in that case, so a slider never gets stuck showing the flash colour with no fade pending.

Each slider needs a little state: its fill Image, the fill's own colour, the current flash colour, and the time left. I'll keep that in a small private class in a Dictionary keyed by Slider. Keying by the Slider means the entry follows whichever slider the branch hands over, with no parallel per-resource fields. The base colour is captured the first time a slider flashes, which is the colour set up in the scene. Later flashes reuse the stored entry. A flash that starts mid-fade overwrites the colour and time but keeps the original base, so overlapping changes never bake a tint in as the new "normal".

The fade runs in Update after the four lerp lines. FadeFlashes walks the dictionary values, skips entries with no time left, and subtracts Time.deltaTime. It then sets the fill to Color.Lerp(BaseColor, FlashColor, t), where t is TimeLeft divided by FlashDuration, clamped to 0..1. On the frame TimeLeft crosses zero, t clamps to 0 and the fill is set exactly to its base colour. After that the entry is skipped. The division is guarded by FlashDuration > 0 as well. Without that, zeroing the duration in the inspector during a flash would divide TimeLeft by zero.

ResetResources ends with UpdateSlider(NONE, 0), which hits no branch and so never flashes. But a reset can come while a flash is still fading, for example when a new round starts right after a big loss. So ResetResources will call StopFlashes after that line. StopFlashes zeroes every timer and restores each fill to its base colour. During Awake the dictionary is still empty, since the field initializer has already run, so this is a no-op there.

Now the direction test. UpdateResources only calls UpdateSlider when Mathf.Abs of the amount is above zero, so amount is never zero on a real change. I therefore use aAmount > 0 for gain and treat everything else as a loss. If some future caller passes zero, it would show the loss colour. That is harmless and matches "not a gain".

Take a concrete case with the defaults. Gold is 40 and an event brings GoldModifier -5. Today the total becomes 35, goldTarget becomes 35, and the gold slider's animation plays. Nothing on screen says it was a loss until the value drifts down. With the change, the same target and animation happen, and the gold fill turns LossFlashColor at once with TimeLeft 0.5. At 60 fps, after one frame TimeLeft is about 0.483 and t about 0.967, so the fill is almost fully red. After 0.25 seconds t is 0.5 and it is halfway back. Around 0.5 seconds it is the scene colour again. A PopulationModifier of +10 on the same event flashes the population fill in GainFlashColor on the same timeline. Power and food, with zero amounts, stay untouched.

For edge cases, a slider with no fillRect, or whose fill has no Image, is skipped. No dictionary entry is created, so it is checked again next time. That is cheap and lets a fill added later start working. The Slider's own transition probably targets the handle rather than the fill, so it shouldn't overwrite the tint, but that is worth checking in the scene. It is also worth checking that the slider Animation clips don't animate the fill colour, since both would then write the same property. If a slider were destroyed while its entry remained, setting the colour would throw. The sliders probably live as long as the manager, so I'm not adding handling for that.

Nothing callers rely on changes. UpdateResources, GetCurrentResources and WobbleResourceParent keep their signatures and results. CourtGame's update-then-tally sequence gets the same totals. The icon colours the job tests compare against LosingColor, LeadingColor and white are still produced only by SortHighestAndLowestRecourses, which I'm leaving alone. The new fields are public so they serialize. Existing scenes pick up the initializer defaults because they have no stored value for these fields.

I'll also correct the comments this affects. The header will mention the flash and its fade in Update. The UpdateSlider summary currently says amount is only not added; it will now say that amount picks the flash colour.

A test should pin several things down. A positive amount turns the fill GainFlashColor and a negative one LossFlashColor. After FlashDuration has passed, the fill is back to its original colour. A second change during a fade still ends on the original colour, not on a tint. ResetResources mid-flash restores the base colour at once. A slider without a fill Image goes through UpdateResources without errors. With FlashDuration set to zero, the fill colour never changes.

@@ -2,9 +2,10 @@
  * Keeps the running totals of population, power, gold and food as a shared instance and drives the
  * UI that shows them. ResetResources loads the totals from a starting-values asset.
  * UpdateResources adds an event's amounts, then, for each resource that changed, sets a slider
- * target and plays that slider's animation. It then recolours and wobbles the icons holding the
- * highest and lowest totals. Update eases every slider toward its target each frame, so displayed
- * values trail the stored totals. WobbleResourceParent separately wobbles one resource's parent
+ * target, plays that slider's animation and flashes its fill in a gain or loss colour. It then
+ * recolours and wobbles the icons holding the highest and lowest totals. Update eases every slider
+ * toward its target each frame, so displayed values trail the stored totals, and fades each flash
+ * back to the fill's own colour. WobbleResourceParent separately wobbles one resource's parent
  * object.
  */
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
     public ObjectWobbler FoodParent;
 
     public ScaleWobbleData ParentWobbleData;
+
+    /// <summary>
+    /// Colours a slider's fill takes when its total rises or falls, and how long the fill takes to
+    /// fade back to its own colour. A duration of zero or less turns the flash off.
+    /// </summary>
+    public Color GainFlashColor = Color.green;
+    public Color LossFlashColor = Color.red;
+    public float FlashDuration = 0.5f;
 
     /// <summary>
     /// Wobbles the parent object of the named resource; NONE falls to the default branch and does
@@ -145,6 +154,9 @@
 
         UpdateSlider(RESOURCE_CHANGED.NONE, 0);
 
+        // A reset starts every fill from its own colour instead of mid-flash.
+        StopFlashes();
+
     }
 
     /// <summary>
@@ -178,7 +190,9 @@
 
     /// <summary>
     /// Sets the chosen resource's target to its stored total rather than adding amount. It plays
-    /// the first Animation found on that slider or its children, and NONE matches no branch.
+    /// the first Animation found on that slider or its children and flashes the slider's fill,
+    /// in GainFlashColor when amount is positive and LossFlashColor otherwise. NONE matches no
+    /// branch.
     /// </summary>
     void UpdateSlider(RESOURCE_CHANGED resource, float amount)
     {
@@ -186,21 +200,25 @@
         {
             populationTarget = CurrentResources.PopulationModifier;
             PopulationSlider.GetComponentInChildren<Animation>().Play();
+            StartFlash(PopulationSlider, amount);
         }
         if (resource == RESOURCE_CHANGED.POWER)
         {
             powerTarget = CurrentResources.PowerModifier;
             PowerSlider.GetComponentInChildren<Animation>().Play();
+            StartFlash(PowerSlider, amount);
         }
         if (resource == RESOURCE_CHANGED.GOLD)
         {
             goldTarget = CurrentResources.GoldModifier;
             GoldSlider.GetComponentInChildren<Animation>().Play();
+            StartFlash(GoldSlider, amount);
         }
         if (resource == RESOURCE_CHANGED.FOOD)
         {
             foodTarget = CurrentResources.FoodModifier;
             FoodSlider.GetComponentInChildren<Animation>().Play();
+            StartFlash(FoodSlider, amount);
         }
     }
 
@@ -322,6 +340,78 @@
         GoldSlider.value = Mathf.Lerp(GoldSlider.value, goldTarget, Time.deltaTime * lerpSpeed);
 
         FoodSlider.value = Mathf.Lerp(FoodSlider.value, foodTarget, Time.deltaTime * lerpSpeed);
+
+        FadeFlashes();
+    }
+
+    /// <summary>
+    /// The flash state of one slider's fill. BaseColor is read from the fill the first time that
+    /// slider flashes, so it is the colour the fill has in the scene.
+    /// </summary>
+    class SliderFlash
+    {
+        public Image Fill;
+        public Color BaseColor;
+        public Color FlashColor;
+        public float TimeLeft;
+    }
+
+    Dictionary<Slider, SliderFlash> sliderFlashes = new Dictionary<Slider, SliderFlash>();
+
+    /// <summary>
+    /// Sets the slider's fill to the gain or loss colour and restarts its fade. A slider with no
+    /// fill Image is left alone. A new change during a fade restarts it from the new colour.
+    /// </summary>
+    void StartFlash(Slider aSlider, float aAmount)
+    {
+        if (FlashDuration <= 0)
+            return;
+
+        SliderFlash flash;
+        if (!sliderFlashes.TryGetValue(aSlider, out flash))
+        {
+            if (aSlider.fillRect == null)
+                return;
+
+            Image fill = aSlider.fillRect.GetComponent<Image>();
+            if (fill == null)
+                return;
+
+            flash = new SliderFlash();
+            flash.Fill = fill;
+            flash.BaseColor = fill.color;
+            sliderFlashes.Add(aSlider, flash);
+        }
+
+        flash.FlashColor = aAmount > 0 ? GainFlashColor : LossFlashColor;
+        flash.TimeLeft = FlashDuration;
+        flash.Fill.color = flash.FlashColor;
+    }
+
+    /// <summary>
+    /// Moves every running flash toward the fill's own colour; the last frame of a flash sets
+    /// that colour exactly.
+    /// </summary>
+    void FadeFlashes()
+    {
+        foreach (var flash in sliderFlashes.Values)
+        {
+            if (flash.TimeLeft <= 0)
+                continue;
+
+            flash.TimeLeft -= Time.deltaTime;
+            float t = FlashDuration > 0 ? Mathf.Clamp01(flash.TimeLeft / FlashDuration) : 0;
+            flash.Fill.color = Color.Lerp(flash.BaseColor, flash.FlashColor, t);
+        }
+    }
+
+    void StopFlashes()
+    {
+        foreach (var flash in sliderFlashes.Values)
+        {
+            flash.TimeLeft = 0;
+            flash.Fill.color = flash.BaseColor;
+        }
     }
 
     void GameOver()
